The two rendering paths in the portal engine controller, one for a whole page and one for a single section, each build the view data and the language cookie on their own. The same few lines sit twice: the language and template fields, the CSS path built from the template folder, and the PELVELIA.Culture cookie. A change to how a page is themed or how the language is remembered must be made in both places, or pages and single sections start to look or behave differently. Keep one shared definition of this setup. What each action renders and sends stays exactly as it is today.

The controller has two ways into the shared PortalView view. The private Show method takes a language and a page, and ShowSection takes a section id, loads the section and renders it alone. Both create a TemplatedViewData and fill the same four page-derived fields: Language, Template, CurrentPage and CSS. Both then write the language to a cookie named "PELVELIA.Culture". The only real differences are where the language and title come from. Show uses the language it was given and the page's Name. ShowSection uses section.Page.Language and the section's own Name.

That overlap is what bothers me. The CSS line is the longest expression in either method: an EnsureTilde around a Combine of the template Path, the literal "CSS" and the template's CSS file name. It appears twice, the same apart from its target, once against page and once against section.Page. The cookie name is a string literal, also written twice. If the stylesheet folder ever moves, or the cookie gets an expiry, a maintainer has to remember the second copy. Forgetting it would leave single sections with a different look or a different language memory from full pages, and nothing would flag it.

I plan to move the page-derived part into one private method that takes the language, the page and the title, and returns the filled TemplatedViewData. The cookie goes into a second small private method that takes the language. Show calls both with its language, the page and page.Name. ShowSection calls them with section.Page.Language, section.Page and section.Name. The title is a parameter because it is the one field the two paths set differently. Language is a parameter too, because Show trusts the route's language rather than the page's.

I could fold the cookie into the view-data method, but that would change behaviour on a failure path. Show writes the cookie before it reads anything from the page. ShowSection writes it only after every field, including CSS, has been set. So if a section's page has no template, ShowSection throws before any cookie is written. Show, given a page whose Template is null, has already added the cookie when it fails. A single combined method would have to pick one order and silently change the other action. Keeping the cookie separate lets each action call it at the same point it does today: before the view data in Show, after it in ShowSection. The existing "Adding languaje cookie" comments stay where they are.

I also considered pulling the module loading into a helper, since both actions call GetModuleFromSection, Load and Modules.Add. But in Show it is a loop over page.Sections, and in ShowSection it is a single section. The three lines are short, and they are not where the two paths risk drifting. I leave both module blocks alone, including the loop and its comment about enumeration order.

The order inside the new view-data method stays as it is today. It creates a fresh TemplatedViewData, then sets Language, Template, Title, CurrentPage and CSS, then returns it. The comment that explains how the stylesheet path is built moves with the CSS line, so it still sits right above the expression it describes.

Some edge cases need checking. If Show is given a null page, today it throws a NullReferenceException at page.Template, after the cookie has gone onto the response. Afterwards it throws at page.Name, which is evaluated as an argument, and the cookie has still been added first. Same exception, same cookie. For ShowSection, the arguments section.Page.Language, section.Page and section.Name are evaluated before the helper runs. A section without a page therefore fails on section.Page.Language, exactly as the current first assignment does, and no cookie is written in either version. A template with a null CSS or Path reaches the same Combine call with the same array as before, so whatever Combine does with it is unchanged.

Here is an example. Take a request to ShowFriendlyUrl with language "es" for a page named "Home", whose template Path is "Templates/Blue" and whose CSS is "site.css". Today, viewData.Language is "es" and Title is "Home". CSS is whatever EnsureTilde returns for Combine of "Templates/Blue", "CSS" and "site.css", probably "~/Templates/Blue/CSS/site.css", and the response carries PELVELIA.Culture=es. Under the new code the helper receives "es", the page and "Home", passes the same three strings to Combine, and the same cookie is written before it. Every value matches.

A second example: ShowSection for a section named "News" whose page is that same "Home" page in "es". Today, Title becomes "News", Language becomes "es" from the page, CurrentPage is the page, and the cookie is set to "es" after the fields. Under the new code, ShowSection passes "es", the page and "News" to the helper and then writes the cookie from viewData.Language. That is again "es", so the values match. The view name "PortalView" and the module list are untouched in both actions.

Nothing outside this controller should notice. The public actions ShowFriendlyUrl and ShowSection keep their signatures. Show stays private with the same parameters. The new helpers are private as well. Show's doc comment gains the missing language parameter, and the comment on ShowSection, which says the page supplies language, template and CSS while the title comes from the section, remains accurate.

A test should pin down both actions against a faked response. For a page and for a section, it should check that Language, Template, Title, CurrentPage and CSS are what the old code produced, and that exactly one PELVELIA.Culture cookie carries the expected language. It should also show that a section whose page has a null template throws without writing the cookie, while Show with such a page has written it before failing. That last check guards the ordering I am keeping on purpose.

@@ -34,22 +34,14 @@
         /// <summary>
         /// Gets a page and prepares the view to be shown
         /// </summary>
+        /// <param name="language">Language the page is shown in</param>
         /// <param name="page">Page to be shown</param>
         private ActionResult Show(string language, PortalPage page)
         {
-            TemplatedViewData viewData = new TemplatedViewData();
+            // Adding languaje cookie
+            this.WriteLanguageCookie(language);
 
-            // Adding languaje cookie
-            HttpCookie languageCookie = new HttpCookie("PELVELIA.Culture", language);
-            Response.Cookies.Add(languageCookie);
-
-            viewData.Language = language;
-            viewData.Template = page.Template;
-            viewData.Title = page.Name;
-            viewData.CurrentPage = page;
-            // The stylesheet path is built from the template folder, a CSS subfolder and the
-            // template's CSS file name, in that order, and is then given a leading tilde.
-            viewData.CSS = Helper.UrlHelper.EnsureTilde(Helper.UrlHelper.Combine(new string[] { page.Template.Path, "CSS", page.Template.CSS }));
+            TemplatedViewData viewData = this.CreateViewData(language, page, page.Name);
 
             ModuleBase module; 
 
@@ -78,17 +70,10 @@
             Section section = sectionService.GetById(sectionid, false);
 
             //Adding data to viewData
-            TemplatedViewData viewData = new TemplatedViewData();
-
-            viewData.Language = section.Page.Language;
-            viewData.Template = section.Page.Template;
-            viewData.Title = section.Name;
-            viewData.CurrentPage = section.Page;
-            viewData.CSS = Helper.UrlHelper.EnsureTilde(Helper.UrlHelper.Combine(new string[] { section.Page.Template.Path, "CSS", section.Page.Template.CSS }));
+            TemplatedViewData viewData = this.CreateViewData(section.Page.Language, section.Page, section.Name);
 
             // Adding languaje cookie
-            HttpCookie languageCookie = new HttpCookie("PELVELIA.Culture", viewData.Language);
-            Response.Cookies.Add(languageCookie);
+            this.WriteLanguageCookie(viewData.Language);
 
             ModuleBase module = ModuleBase.GetModuleFromSection(section);
             module.Load();
@@ -96,5 +81,38 @@
        
             return View("PortalView", viewData);
         }
+
+        /// <summary>
+        /// Fills a new view data with what comes from the page: language, template, current page
+        /// and CSS path. The title is passed apart because a page and a single section are
+        /// titled differently.
+        /// </summary>
+        /// <param name="language">Language the page is shown in</param>
+        /// <param name="page">Page that supplies the template</param>
+        /// <param name="title">Title to show</param>
+        private TemplatedViewData CreateViewData(string language, PortalPage page, string title)
+        {
+            TemplatedViewData viewData = new TemplatedViewData();
+
+            viewData.Language = language;
+            viewData.Template = page.Template;
+            viewData.Title = title;
+            viewData.CurrentPage = page;
+            // The stylesheet path is built from the template folder, a CSS subfolder and the
+            // template's CSS file name, in that order, and is then given a leading tilde.
+            viewData.CSS = Helper.UrlHelper.EnsureTilde(Helper.UrlHelper.Combine(new string[] { page.Template.Path, "CSS", page.Template.CSS }));
+
+            return viewData;
+        }
+
+        /// <summary>
+        /// Writes the language to the PELVELIA.Culture cookie of the response
+        /// </summary>
+        /// <param name="language">Language to remember</param>
+        private void WriteLanguageCookie(string language)
+        {
+            HttpCookie languageCookie = new HttpCookie("PELVELIA.Culture", language);
+            Response.Cookies.Add(languageCookie);
+        }
     }
 }
